In the detailed cargo statistics, a data row that fails partway, because a value cannot be read or the insert is refused, still leaves its shuttle and customer labels registered. Those labels are later written to the lookup tables, although no stored row may refer to them, so the results list shuttles or customers that have no data.

Only labels that belong to at least one stored row should be kept and use up an ID. IDs after a failed row will therefore be lower than today. Runs without failures must give the same IDs, and the order numbering of rows should stay as it is.

Each data row carries a shuttle label and a customer label, and the class replaces them with small IDs. In the present switch, case 1 and case 2 do two things at once when a label is new: they pick the next ID and immediately store the label in m_hashShuttles or m_hashCustomers. That happens as the first work done in the field loop, before any of the time fields is read and well before the row goes to the database.

The cause of the problem is that order. After the labels are registered, case 3 calls Utils.FastParseFloat, and later m_dbCommand.ExecuteNonQuery sends the row. Either can fail: the parse probably throws on text that is not a number, though I still have to check that, and the insert certainly can. Both sit inside the try that a catch for Exception closes, and nothing on the way out takes the label back. The comment on the hashtables says the labels are written at the end, so a label from a row that never got stored ends up as a lookup entry with nothing pointing to it.

Take a fresh run whose first row has shuttle S1 and customer C1, and suppose its insert fails. The second row has S2 and C1 and is stored. Under the present lines S1 gets shuttle ID 1 and C1 gets customer ID 1 during the first row, then S2 gets 2. The only stored row refers to shuttle 2 and customer 1, yet m_hashShuttles holds both S1 and S2, so S1 is set to be written as a shuttle with no data behind it.

With the new behaviour the first row still works with shuttle ID 1 and customer ID 1, but only in its local variables. When the insert fails, both tables are still empty and both counters are still 0. The second row then computes 1 for S2 and 1 for C1, is stored, and only then are S2 and C1 recorded. If S1 appears later in a row that succeeds, it gets ID 2 at that point and is kept like any other label.

So I split the choice of an ID from the recording of it. FindLabelID returns the ID a label already has, or the last used ID plus one, and touches nothing. KeepLabel adds the label and moves the counter, and it runs straight after ExecuteNonQuery returns. Because shuttles and customers go through identical steps with different tables and counters, two small shared methods serve both, and the two cases cannot drift apart. The counter goes in by ref so that it changes only together with the table.

Moving the registration to just after the field loop would be a smaller change, but it would cover only the unreadable values and still leave labels behind when the insert is refused. Undoing the registration in the catch would need to know which of the two labels was new in this row, and would have to wind the counters back as well. Recording after success needs no undo, and it covers any exception raised between choosing the ID and storing the row.

The order number deserves a deliberate decision, because m_nOrderIndex is also advanced before the insert. I leave it that way. If an insert is refused because of the number itself, for instance a clash with an existing value, holding the number back would make every following row try the same one and fail too. A gap in the numbering is harmless, since the order is still right. I put that reason in the comment at the increment, because next to the new label handling the difference would otherwise look like an oversight.

A few edge cases need care. A label already known keeps its ID, and KeepLabel does nothing for it, so a failed row with familiar labels changes nothing in either table. A row may bring one new label and one known one, and each table is checked separately. The same text used as both a shuttle and a customer is no problem either, as the tables are distinct. The explicit cast to Int16 is needed because adding 1 to an Int16 gives an int, and the boxed value has to remain an Int16 for the existing style of cast when it is read back.

For a run in which every row is stored, the IDs come out exactly as before: the first new label gets 1, the next new one gets 2, and repeats map back. One visible difference is after a failed row that introduced a new label, where later new labels get lower IDs than they do today until the failed label returns in a stored row. The comment over the hashtables promises IDs in order of first appearance, which then holds for stored rows only, so its wording has to follow.

A test should feed a row with new labels that fails, followed by a good row with a different shuttle, and check that the lookup holds only the second shuttle, with ID 1. A second case should let the failed shuttle return in a good row and check that it appears once, with the next free ID. A clean sequence with repeated labels should pin down the unchanged numbering, and the stored order numbers around a refused insert should show the gap.

@@ -29,8 +29,9 @@
 		protected int m_nOrderIndex;
 
 		/// <summary>
-		/// Map shuttle and customer labels to small IDs handed out in order of first appearance;
-		/// the labels are written only once, at the end.
+		/// Map shuttle and customer labels to small IDs handed out in order of first appearance
+		/// in a stored row; a label seen only in rows that failed is not kept. The labels are
+		/// written only once, at the end.
 		/// </summary>
 		protected System.Collections.Hashtable m_hashShuttles = new Hashtable();
 		protected System.Collections.Hashtable m_hashCustomers = new Hashtable();
@@ -108,6 +109,31 @@
 		}
 
 		/// <summary>
+		/// Gives the ID a label already has, or the next free one if the label is new. Nothing
+		/// is recorded here, so a row that fails later leaves no label behind.
+		/// </summary>
+		protected Int16 FindLabelID(Hashtable hashLabels, string strLabel, Int16 nLastID)
+		{
+			if (hashLabels.ContainsKey(strLabel))
+				return (Int16) hashLabels[strLabel];
+
+			// IDs start at 1, because the counters start at 0.
+			return (Int16) (nLastID + 1);
+		}
+
+		/// <summary>
+		/// Records a new label under the ID that its first stored row was written with.
+		/// </summary>
+		protected void KeepLabel(Hashtable hashLabels, string strLabel, Int16 nID, ref Int16 nLastID)
+		{
+			if (!hashLabels.ContainsKey(strLabel))
+			{
+				hashLabels.Add(strLabel, nID);
+				nLastID = nID;
+			}
+		}
+
+		/// <summary>
 		/// Interprets the given simulator output line.
 		/// </summary>
 		/// <param name="strLine">A single string (Line, entire record, whatever you want to call it) to interpret.</param>
@@ -117,6 +143,8 @@
 			bool bResult = true;
 			StringArrayList arrFields = null;
 			string strField = "";
+			string strShuttle = "";
+			string strCustomer = "";
 			Int16 nShuttleID = 0;
 			Int16 nCustomerID = 0;
 			float fActualArrivalTime = 0, fScheduledArrivalTime = 0;
@@ -162,28 +190,14 @@
 						{
 							case 1:
 								// For the shuttle (aka plan), we see if we have seen it before...
-								if (m_hashShuttles.ContainsKey(strField))
-									nShuttleID = (Int16) m_hashShuttles[strField];
-								else
-								{
-									// IDs start at 1, and a repeated label always maps back to the
-									// ID it was first given.
-									m_nLastShuttleID++;
-									m_hashShuttles.Add(strField, m_nLastShuttleID);
-									nShuttleID = m_nLastShuttleID;
-								}
+								strShuttle = strField;
+								nShuttleID = FindLabelID(m_hashShuttles, strShuttle, m_nLastShuttleID);
 								break;
 
 							case 2:
 								// For the customer (aka calendar), we see if we have seen it before...
-								if (m_hashCustomers.ContainsKey(strField))
-									nCustomerID = (Int16) m_hashCustomers[strField];
-								else
-								{
-									m_nLastCustomerID++;
-									m_hashCustomers.Add(strField, m_nLastCustomerID);
-									nCustomerID = m_nLastCustomerID;
-								}
+								strCustomer = strField;
+								nCustomerID = FindLabelID(m_hashCustomers, strCustomer, m_nLastCustomerID);
 								break;
 
 							case 3: fActualArrivalTime      = Utils.FastParseFloat(strField); break;
@@ -195,7 +209,8 @@
 						}
 					}
 
-					// Increment the record number...
+					// Increment the record number... A row that fails below still uses up its number,
+					// so the next row never tries the same one again.
 					m_nOrderIndex++;
 
 					// Ready to do the database update...
@@ -211,6 +226,10 @@
 					m_dbCommand.Parameters[8].Value = fActualDelayTime;
 					m_dbCommand.Parameters[9].Value = fEarlinessOfDeparture;
 					m_dbCommand.ExecuteNonQuery();
+
+					// The row is stored, so its labels may now be kept...
+					KeepLabel(m_hashShuttles, strShuttle, nShuttleID, ref m_nLastShuttleID);
+					KeepLabel(m_hashCustomers, strCustomer, nCustomerID, ref m_nLastCustomerID);
 				}
 			}
 			catch (Exception exc)
